The printer drop-down on the settings page goes stale. Once the page exists, a printer installed or removed in Windows is not reflected there, so a new printer cannot be chosen and a deleted one stays on offer until the application restarts. Coming back to the page should show the printers installed now, keeping the stored printer selected when it still exists and otherwise falling back to the first one as today. The list must not change while printing has the controls locked; it should catch up afterwards. If Windows cannot list printers, the page should still open and keep its displayed list and stored printer.

The drop-down is filled in one place, InitPrinterBox, which clears the items and adds whatever InstalledPrinters returns. Its comment calls it initialisation. The only later route back into it is OnLastPrinterChanged, and only when the stored name is null or missing from the items. Nothing re-reads the list because the page is shown again.

The page already has a hook for that moment: the IsVisibleChanged handler calls RefreshCloseBox whenever IsVisible becomes true, because the closing behaviour can be changed elsewhere. Installed printers can change elsewhere too, in Windows itself, yet the handler ignores them. The main window creates a SettingsPage and holds it in a field, so the same instance probably lives for the whole session and its list ages with it.

Take a page built with printers A and B, with B stored. The user installs C and returns to the settings. Under the present lines the handler only refreshes the close box, so the items are still A and B. Under the new lines the handler also calls RefreshPrinterBox, which reads A, B, C, sees that this differs from what is displayed, and refills the box with B selected again.

Now suppose B is deleted instead. Today B stays in the list and stays selected, although it no longer exists. With the new lines the read gives only A, the refill finds that the stored B is gone, and the existing fallback selects A and stores it. That is the rule InitPrinterBox already follows, so I am not inventing a new policy for missing printers; it simply applies on the next visit instead of after a restart.

I could call InitPrinterBox straight from the handler, but it does too much for that. It rebuilds the items on every visit even when nothing has changed, and it also manages the event subscription, which is why it has to detach before attaching. I prefer to separate the jobs: TryReadInstalledPrinters reads, FillPrinterBox rebuilds and selects, and InitPrinterBox does the first fill and subscribes once. With re-enumeration no longer passing through InitPrinterBox, the detach step and its comment have no purpose and go away.

RefreshPrinterBox compares the names it has read with the items in order and returns if they match. A visit where nothing was installed or removed therefore leaves the items, the selection and the stored value untouched. The comparison belongs there and not in FillPrinterBox, because OnLastPrinterChanged has to be able to refill an unchanged list: when the stored name is cleared, the names are the same but the first printer still has to be selected and stored.

Printing is the case that needs care. SetPrinterControlsEnabled disables the drop-down and the properties button during a job, and a refresh at that moment could move the selection or rewrite the stored printer under a running print. So RefreshPrinterBox returns at once if PrinterBox2 is disabled. That alone would leave the list stale for someone who stays on the page until the job ends, so unlocking also refreshes when the page is visible. If the page is hidden at unlock, the next showing takes care of it, and a page that is never displayed does no extra read.

Reading more often also means more chances for the read to fail. InstalledPrinters throws a Win32Exception when Windows cannot enumerate printers, for example with the print spooler stopped. Today that exception escapes InitPrinterBox after the items have already been cleared. Once the read also runs from a visibility handler, letting it escape would turn a simple visit to the page into a crash. I catch exactly that exception type and report failure as a false result, so other faults still surface.

Reading into a separate list before touching the control is what makes the failure harmless. With A and B shown and a failed read, the present order would clear the box first and then throw; the new order never reaches the clear, so A and B stay and nothing is written. If the very first read fails, the box starts empty, the subscription is still made, and a later showing fills it once the read succeeds. A successful read of zero printers is different: it does empty the box, and the stored name stays as it is because there is no selection to write.

OnLastPrinterChanged keeps its outcomes. If the name is in the list, it is selected under the _printerSyncing flag. If not, the list is read and refilled, and FillPrinterBox sets the same flag itself, so the nested use of the flag disappears. When the refill stores a fallback, the event can come back, and the ordinal comparison at the top ends it because the stored name now equals the selection. The one difference is a failed read, which leaves the display alone instead of throwing out of the event.

Storing a fallback on a visit can now raise LastPrinterChanged at a moment when it could not before. The main window probably follows that event to update its own printer choice, and that should be checked, since its own list may be just as old. Existing users that construct the page and never display it take the same path through the first fill as before.

A test should pin down that an unchanged list leaves the selection and the items alone, that an added name appears with the stored printer still selected, and that a removed selection falls back to the first entry and is stored. It should also cover the lock: showing the page with the controls disabled changes nothing, and enabling them on a visible page brings the list up to date. The installed printers come from a static property, so the simplest way to stage a stale list is to alter the items by hand before the page is shown.

@@ -4,10 +4,13 @@
  * saves it; for language and theme it also applies the value through App. Two flags stop echo
  * writes: _loading covers the constructor, where setting SelectedIndex fires these same handlers,
  * and _printerSyncing covers printer list rebuilds and selections pushed in from
- * SettingsService.LastPrinterChanged. The printer list comes from the installed printers and stays
- * in step with the stored last printer in both directions.
+ * SettingsService.LastPrinterChanged. The printer list comes from the installed printers, is read
+ * again when the page is shown or unlocked after printing, and stays in step with the stored last
+ * printer in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,7 +36,13 @@
         ReportEnableBox.IsChecked = SettingsService.PrintReport;
         _loading = false;
         // 关闭提示框勾「记住」也会改关闭行为：页每次显示时回显已存的值。
-        IsVisibleChanged += (s, e) => { if (IsVisible) RefreshCloseBox(); };
+        // 运行期间也可能装删打印机：同时重读打印机名单。
+        IsVisibleChanged += (s, e) =>
+        {
+            if (!IsVisible) return;
+            RefreshCloseBox();
+            RefreshPrinterBox();
+        };
     }
 
     // 关闭行为 ↔ 下拉序：0=询问 1=最小化 2=退出
@@ -60,15 +69,45 @@
     /// </summary>
     internal void RefreshCloseBox() => CloseBox.SelectedIndex = CloseIndexOf(SettingsService.CloseBehavior);
 
+    /// <summary>
+    /// Brings the printer list up to date with the installed printers. Does nothing while printing
+    /// has the box locked, when the list cannot be read, or when it already matches.
+    /// </summary>
+    internal void RefreshPrinterBox()
+    {
+        if (!PrinterBox2.IsEnabled) return;   // 打印中不动列表，解锁时再补
+        if (!TryReadInstalledPrinters(out var names)) return;
+        if (PrinterBox2.Items.Cast<string>().SequenceEqual(names)) return;   // 名单没变不折腾
+        FillPrinterBox(names);
+    }
+
     // 打印期间锁定打印机下拉与属性按钮。
     internal void SetPrinterControlsEnabled(bool enabled)
     {
         if (PrinterBox2 is not null) PrinterBox2.IsEnabled = enabled;
         if (BtnOpenPrinterProps is not null) BtnOpenPrinterProps.IsEnabled = enabled;
-    }
-
-    // 初始化打印机下拉：枚举已安装打印机、优先恢复上次选中的，否则默认第一台。
-    private void InitPrinterBox()
+        // 锁定期间跳过的刷新在解锁时补上；页未显示则留到下次显示。
+        if (enabled && IsVisible) RefreshPrinterBox();
+    }
+
+    /// <summary>
+    /// Reads the installed printer names. Returns false when Windows cannot list them (for example
+    /// with the print spooler stopped), so callers can leave the shown list as it is.
+    /// </summary>
+    private static bool TryReadInstalledPrinters(out List<string> names)
+    {
+        names = new List<string>();
+        try
+        {
+            foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                names.Add(p);
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    // 用读到的名单重填打印机下拉：优先恢复上次选中的，否则默认第一台。
+    private void FillPrinterBox(List<string> names)
     {
         // Clearing Items and setting the selection both raise SelectionChanged; the flag makes
         // OnPrinterChanged ignore them.
@@ -76,7 +115,7 @@
         try
         {
             PrinterBox2.Items.Clear();
-            foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            foreach (var p in names)
                 PrinterBox2.Items.Add(p);
 
             var last = SettingsService.LastPrinter;
@@ -93,10 +132,15 @@
             if (cur != null) SettingsService.SetLastPrinter(cur);
         }
         finally { _printerSyncing = false; }
+    }
+
+    // 初始化打印机下拉：首次填充并订阅外部改动，只在构造时调用一次。
+    private void InitPrinterBox()
+    {
+        // 读不到名单时先留空，下次显示页面再试。
+        if (TryReadInstalledPrinters(out var names)) FillPrinterBox(names);
 
         // 窗口已存在时也能跟随：MainWindow 改选打印机 → 这里同步显示。
-        // 重新枚举也会走到这里：先摘再挂，处理器只挂一次。
-        SettingsService.LastPrinterChanged -= OnLastPrinterChanged;
         SettingsService.LastPrinterChanged += OnLastPrinterChanged;
     }
 
@@ -114,20 +158,21 @@
         if (PrinterBox2 is null) return;
         var last = SettingsService.LastPrinter;
         var cur  = PrinterBox2.SelectedItem as string;
-        // Also ends the loop when InitPrinterBox below calls SetLastPrinter, which raises this
+        // Also ends the loop when FillPrinterBox below calls SetLastPrinter, which raises this
         // event again with the name now equal to the selection.
         if (string.Equals(last, cur, StringComparison.Ordinal)) return;   // 无差别不折腾
 
+        // A null name (stored value cleared) or one not in the list goes to full re-enumeration,
+        // which selects the first printer and stores it if the name is still not found.
+        if (last == null || !PrinterBox2.Items.Contains(last))
+        {
+            // 上次选的机子已不在列表（换电脑/装删打印机）→ 重新枚举；读不到名单则保持原样
+            if (TryReadInstalledPrinters(out var names)) FillPrinterBox(names);
+            return;
+        }
+
         _printerSyncing = true;
-        try
-        {
-            // A null name (stored value cleared) or one no longer installed goes to full
-            // re-enumeration, which selects the first printer and stores it.
-            if (last != null && PrinterBox2.Items.Contains(last))
-                PrinterBox2.SelectedItem = last;
-            else
-                InitPrinterBox();   // 上次选的机子已不在列表（换电脑/装删打印机）→ 重新枚举
-        }
+        try { PrinterBox2.SelectedItem = last; }
         finally { _printerSyncing = false; }
     }
 
